InitializeAction in the screening form is one flat run of 22 control lookups followed by two event subscriptions. The value inputs come in six kinds, each with its own panel, but nothing in the method separates them. The comment about the Change subscription and the Action cast sits above the first lookup, far from the code it describes.

Please restructure the method so that each kind of input can be read and extended on its own, and the event wiring stands apart. Field names, lookup strings, lookup order, handlers and exceptions must stay as they are.

InitializeAction does two jobs today. It fills 22 fields through GetControl, and then it subscribes doColumnChange to the Change event of Columns and doFilter to the Click event of Filter. The lookups follow a sensible order: the column and rbAppend first, then the text, number, date, date-and-time, enum and bool inputs, then the two buttons. That order is the only sign of the grouping, because the statements run on without a break.

This matters because the names in neighbouring groups are close to each other. StartDate and StartDateTime are both GraspDateEdit, and so are EndDate and EndDateTime, so a lookup assigned to the wrong one of these fields still compiles. Someone who adds an input to the date panel has to work out where the date group ends and the date-and-time group begins. The header comment already describes the inputs as separate panels by kind, so the code should have the same shape.

The comments show the same problem. The first one in the method explains that Columns is subscribed through EditBase and that the cast of Action can throw InvalidCastException. It stands directly above the lookup of Columns, which neither subscribes nor casts anything. The statements it describes are the last two in the method, so a reader meets the warning too early and then reaches the casts without it.

I turn InitializeAction into a short list of calls: eight lookup methods and then BindActionHandlers. Each lookup method owns one group, and for the value inputs that means a panel together with the edits that belong to it. The existing lookup statements keep their text and their relative order, so PDate, StartDate and EndDate are still fetched before PDateTime and its four edits. The calls in InitializeAction follow the same sequence, which keeps the overall lookup order identical.

One alternative is a table of names and setters that a loop walks through. The controls have many different types, such as GraspNumberEdit, GraspTimeEdit and HPanel, so each entry would need its own typed delegate, and the table would be harder to read than the statements it replaces. Another alternative is a small object per kind that holds its panel and edits. That would move the fields away from the form. ScreeningAction is a PageAction over ScreeningForm and takes the form in its constructor, so it probably reads those fields directly. Plain private methods give the separation without touching any name it may depend on.

For the wiring, I read Action once, cast it to ScreeningAction and use that local for both subscriptions. At present the cast is written out in each statement, although both subscriptions need the same object. The upcasts of Columns to EditBase and of Filter to ButtonBase stay, because I have no reason to change which declaration of the event is used. The comment about the subscription and the cast moves next to them, where it is useful.

Take a form whose Action is a ScreeningAction. Under the present lines all 22 fields are assigned, then Change gets doColumnChange and Click gets doFilter. Under the new lines the eight lookup methods assign the same 22 fields from the same strings, and BindActionHandlers attaches the same two methods in the same order. The only difference is that the Action property is read once instead of twice, which should not matter unless its getter has side effects. That is unlikely, but it is worth a quick check.

Now take a form whose Action is some other action type. Today the lookups finish, and the cast in the first subscription throws InvalidCastException before any handler is attached. With the new lines the lookups also finish first, and the cast into the local throws the same exception, again with no handler attached. If Action is null, the cast succeeds in both versions, and creating the delegate for doColumnChange on a null target throws NullReferenceException. Binding therefore has to stay last, because moving the cast ahead of the lookups would leave the fields unset on failure.

Two comments need care. The one on the cancel button says that "this method" attaches no handler to 取消. Inside a method that only fetches buttons, that would be true but would tell the reader nothing, so it should speak of the form instead. The header comment gains a sentence saying that each kind has its own lookup method and that these run before any handler is attached. The note "Form 加载前" stays with the subscriptions, now above the method that holds them.

A test should pin down that, after initialization, every one of the 22 fields holds the control registered under its own name, with particular attention to the date and date-and-time pairs that share a type. It should also check that a change on Columns reaches doColumnChange once and a click on Filter reaches doFilter once. A third case with a different action type should expect InvalidCastException. If the framework makes such a form hard to construct in isolation, opening the screening window and trying each kind of column covers most of the same ground.

@@ -2,7 +2,8 @@
  * Fetches the screening form's controls into fields, then routes the Columns drop-down's Change
  * event to doColumnChange and the Filter button's Click to doFilter on ScreeningAction. The value
  * inputs sit in separate panels by kind. They are a text edit, two number edits, two date edits,
- * two date-and-time pairs, an enum drop-down and a pair of radio buttons.
+ * two date-and-time pairs, an enum drop-down and a pair of radio buttons. Each kind has its own
+ * lookup method, and InitializeAction calls all of them before any handler is attached.
  */
 using System;
 using System.Windows;
@@ -25,20 +26,47 @@
 		// 初始化动作组件,将窗体中的动作与组件绑定
 		protected override void InitializeAction()
 		{
-			// Columns is subscribed for Change through its EditBase type. The cast of Action to
-			// ScreeningAction throws InvalidCastException if the form carries another action type.
+			FindConditionControls();
+			FindTextControls();
+			FindNumberControls();
+			FindDateControls();
+			FindDateTimeControls();
+			FindEnumControls();
+			FindBoolControls();
+			FindButtons();
+			BindActionHandlers();
+		}
+
+		private void FindConditionControls()
+		{
 			Columns = GetControl<PeldaRa.GraspDropDownEdit>("Columns");
 			rbAppend = GetControl<PeldaRa.GraspRadioButtonList>("rbAppend");
+		}
+
+		private void FindTextControls()
+		{
 			PValue = GetControl<Carpa.Windows.Controls.VPanel>("PValue");
 			Value = GetControl<PeldaRa.GraspTextEdit>("Value");
+		}
+
+		private void FindNumberControls()
+		{
 			PNumber = GetControl<Carpa.Windows.Controls.VPanel>("PNumber");
 			// NumberValue1 and NumberValue2 are two independent number edits, and no ordering
 			// between them is enforced here.
 			NumberValue1 = GetControl<PeldaRa.GraspNumberEdit>("NumberValue1");
 			NumberValue2 = GetControl<PeldaRa.GraspNumberEdit>("NumberValue2");
+		}
+
+		private void FindDateControls()
+		{
 			PDate = GetControl<Carpa.Windows.Controls.VPanel>("PDate");
 			StartDate = GetControl<PeldaRa.GraspDateEdit>("StartDate");
 			EndDate = GetControl<PeldaRa.GraspDateEdit>("EndDate");
+		}
+
+		private void FindDateTimeControls()
+		{
 			PDateTime = GetControl<Carpa.Windows.Controls.VPanel>("PDateTime");
 			// Each start or end date-time is split across two controls, a date edit and a time
 			// edit, held in separate fields.
@@ -46,18 +74,37 @@
 			StartTime = GetControl<PeldaRa.GraspTimeEdit>("StartTime");
 			EndDateTime = GetControl<PeldaRa.GraspDateEdit>("EndDateTime");
 			EndTime = GetControl<PeldaRa.GraspTimeEdit>("EndTime");
+		}
+
+		private void FindEnumControls()
+		{
 			PEnum = GetControl<Carpa.Windows.Controls.VPanel>("PEnum");
 			EnumValue = GetControl<PeldaRa.GraspDropDownEdit>("EnumValue");
+		}
+
+		private void FindBoolControls()
+		{
 			PBool = GetControl<Carpa.Windows.Controls.HPanel>("PBool");
 			TrueCheck = GetControl<Carpa.Windows.Controls.RadioButton>("TrueCheck");
 			FalseCheck = GetControl<Carpa.Windows.Controls.RadioButton>("FalseCheck");
+		}
+
+		private void FindButtons()
+		{
 			Filter = GetControl<PeldaRa.GraspButton>("Filter");
-			// The cancel button's field is named 取消 to match its lookup string, and this method
+			// The cancel button's field is named 取消 to match its lookup string, and this form
 			// attaches no handler to it.
 			取消 = GetControl<PeldaRa.GraspCancelButton>("取消");
-			// Form 加载前
-			((EditBase)(this.Columns)).Change += ((ScreeningAction)(Action)).doColumnChange;
-			((Carpa.Windows.Controls.Primitives.ButtonBase)(this.Filter)).Click += ((ScreeningAction)(Action)).doFilter;
+		}
+
+		// Form 加载前
+		private void BindActionHandlers()
+		{
+			// Columns is subscribed for Change through its EditBase type. The cast of Action to
+			// ScreeningAction throws InvalidCastException if the form carries another action type.
+			ScreeningAction screeningAction = (ScreeningAction)(Action);
+			((EditBase)(this.Columns)).Change += screeningAction.doColumnChange;
+			((Carpa.Windows.Controls.Primitives.ButtonBase)(this.Filter)).Click += screeningAction.doFilter;
 		}
 
 		#region 窗体控件标示
